When the DXF export test fails, the message tells little. A missing export file surfaces as a bare file-not-found error from the read. A wrong entity shows only the start of one long flattened string. Failures should say what happened and show the whole exported drawing.

The export test arms the save-dialog answer, clicks `F3DxMkSave_Click`, and reads the file straight back as Shift_JIS. It then flattens the file's newlines into spaces and checks four entity strings with `Assert.Contains`. Two failure modes read badly.

If the click writes nothing, `File.ReadAllText` throws a `FileNotFoundException`. Nothing then says that the export, not the read, is at fault. If the file exists but one group value is off, for example `10 10.` coming out as `10 10.0`, xunit reports the expected substring against a truncated rendering of `entities`. That is one very long line, so the entity that differs is usually cut off. In both cases the person debugging has to rerun by hand to see what the export produced.

I'd rather keep the assertions exactly as they are and add diagnostics around them. xunit already offers a channel for this. An `ITestOutputHelper` taken through the class constructor is captured per test and printed alongside a failure. It needs `Xunit.Abstractions`, which comes with the xunit package the file already uses, so only the import is new. I write the raw file text, with its original line breaks, to that output before it is flattened. That way the group codes stay one per line and are easy to scan. Before reading, an `Assert.True(File.Exists(path), ...)` turns the missing-file case into a message that names the export and the path. This adds a check and loosens none. The `Contains` checks and their comments stay untouched, and the Shift_JIS comment still describes the read.

The constructor parameter is supplied by xunit for every test in the class. The other tests don't use `output`, so their behaviour does not change. With a correct export, the new assert passes and the output holds the whole DXF text, while the four `Contains` checks see the same flattened `entities` as before. With no file written, the test now stops at the existence check with "The DXF export wrote no file at …ncxt-export.dxf" instead of an exception from the read.

@@ -12,9 +12,19 @@
 using System.Text;
 using OpenTK;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NCx2N.Tests {
     public class TesterTests {
+        /// <summary>
+        /// Receives text that xunit shows with a failing test, such as the whole DXF export.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public TesterTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
         /// <summary>
         /// Opens the tester with first-start settings and pumps the message loop until `gl_first`
         /// clears, so the GL control is ready before any drawing call.
@@ -135,9 +145,14 @@
                 // until it is answered.
                 Ui.SaveAs(path);
                 Ui.Click(Ui.Get<Form3>(form2, "form3"), "F3DxMkSave_Click");
+                Assert.True(File.Exists(path), "The DXF export wrote no file at " + path);
 
                 // Code page 932 is Shift_JIS, the encoding the export is read back with.
-                string entities = File.ReadAllText(path, Encoding.GetEncoding(932)).Replace("\n", " ");
+                string exported = File.ReadAllText(path, Encoding.GetEncoding(932));
+                // The whole export goes to the test output with its line breaks, because a failing
+                // Contains shows only the start of the flattened text.
+                output.WriteLine(exported);
+                string entities = exported.Replace("\n", " ");
                 // The dwell `G04 P500` adds no entity, so the next line runs from 10 0 to 10 10.
                 Assert.Contains("LINE   8 G01-XYZ   6 CONTINUOUS  62     7  10 10.  20 0  30 0  11 10.  21 10. ", entities);
                 Assert.Contains("LINE   8 G01-XYZ   6 CONTINUOUS  62     7  10 10.  20 10.  30 0  11 0  21 10. ", entities);
